After the tutorial has been stopped part-way, restarting it brings back the same object still marked as stopped, so the new run can count as finished before it begins. A restarted tutorial should begin as cleanly as a first one, otherwise players cannot retry it.

RestartTutorial returns at once if mInstance is set. Otherwise it creates an object only when mStock is null, and then makes mStock the running instance. When mStock already exists, nothing on it is touched, so it carries over whatever its last run left. StopTutorial sets m_bStopTutorial to true, and nothing in RestartTutorial takes that back. The check for the end of a run most likely reads that flag, as well as end steps such as eState.eChapter03_END, so a reused object can look finished as soon as it becomes the instance. CastleBuildingMenuController calls RestartTutorial, so this is a path players can reach.

The flag is the clearest fault, but the step, mode, set-up marker and wait count have the same weakness. If only the flag were cleared, an object resting on an end step could still count as ended, and one left in its processing mode could go on with the old step. I therefore want to return all of the run's progress to its starting values, along with the two scope flags. Clearing the flag inside StopTutorial makes no sense, because the flag is how the stop is announced. Destroying the stock and building a new object would probably lose the references the scene assigned to it.

Take a stock object with m_bStopTutorial true, m_State at eMakeJointly_041_Explanation and waitCnt 0. Today RestartTutorial hands it back with exactly those values. With the reset it comes back with the flag false, m_State at eLoad and m_Mode at Idle. If the stock rests on eChapter03_END with the flag false, today it returns on that end step; afterwards it returns on eLoad.

The reset belongs only in the branch where the stock already exists, so a newly created object keeps whatever its own start-up does. The early return stays, so a run still in progress is not disturbed. I leave startState alone because the caller sets it next, before Setup and StartProc. It still has to be checked that those two take the object out of Idle, though they probably must for a first run as well. A test should stop a run, release the instance, restart, and assert that the same object returns, is not ended and sits on eLoad; a second should call restart during a live run and find its step unchanged.

@@ -186,6 +186,7 @@
 
 	/// <summary>
 	/// Brings the tutorial object back as the running one, before startState, Setup and StartProc.
+	/// An object that has run before starts over without the progress of its last run.
 	/// </summary>
 	public static void RestartTutorial()
 	{
@@ -196,6 +197,10 @@
 		if (mStock == null)
 		{
 			new GameObject("TutorialMainManager").AddComponent<TutorialMainManager>();
+		}
+		else
+		{
+			mStock.ResetProgress();
 		}
 		mInstance = mStock;
 	}
@@ -208,6 +213,21 @@
 	{
 		HideCircleScope(false);
 		m_bStopTutorial = true;
+	}
+
+	/// <summary>
+	/// Puts the progress of a reused object back to where a new one begins; a stopped run would
+	/// otherwise still count as ended after the restart.
+	/// </summary>
+	private void ResetProgress()
+	{
+		m_bStopTutorial = false;
+		m_State = eState.eLoad;
+		m_Mode = eMode.Idle;
+		isInitializeInProc = false;
+		waitCnt = 0;
+		m_bDispScope = false;
+		m_bSetArrow = false;
 	}
 
 	/// <summary>
